An allocator created with ReUseFreeUIDs set to true does not live up to the name. A freed uid stays idle while new objects keep getting ever higher numbers, and it only comes round again after the counter has wrapped. With the setting on, a freed uid should go to the next object that arrives without one, longest-freed first, ahead of any fresh number. A freed object should then go back to uid -1, so that it cannot claim or free a number that now belongs to another object. With the setting off, nothing should change.

The flag promises something the class does not do. The comment on mReUseFreeUIDs describes only how preset uids affect the search base, and nothing in it concerns freed numbers. FreeUID finishes by taking the entry out of mObjectDict, whatever the flag says. The freed number is recorded nowhere, so it is merely absent from the dictionary.

Absence alone is not enough, because of how the search base behaves. Its own comment says that it only moves forward and wraps back to 0 when incrementing overflows into negatives. A number behind the base is therefore out of reach until the base has climbed through the rest of the positive int range. In a game that keeps creating and destroying objects, uids grow with the total ever created instead of with the number alive, which is what somebody passing true probably hopes to avoid.

A small case shows it. With the flag true and a fresh allocator, three objects arriving with uid -1 get 0, 1 and 2, and the base stands at 3. I free the object with uid 1. The next object with uid -1 gets 3 today, and the one after it gets 4. With the change the first of them gets 1 and the second gets 3, since by then no freed number is waiting and the search carries on from where it stood.

The shortest remedy would be to pull the search base back to the freed number whenever that number is lower. I decide against it. It breaks the rule that the base only moves forward, and after one low number is freed the following search has to step over every taken number between it and the old position. It also always favours the lowest number, so a uid freed a moment ago can be handed out ahead of one that has been idle for ages. Stale references held elsewhere are safer when a number rests as long as possible, so I want the oldest freed uid to go first.

That calls for a queue, but a plain Queue<int> has an awkward corner. An object may arrive with a preset uid that is sitting in the queue, and the number then has to leave from the middle. Skipping stale entries at the front would work, but repeatedly registering and freeing the same preset uid would pile up duplicates. I use a LinkedList<int> for the order and a dictionary from uid to list node, so that any waiting number can be taken out directly. Both types come from System.Collections.Generic, so they need no further import. The price is two small entries per waiting uid, paid only when reuse is on.

The preset case is the one that would bite if I forgot it. Say uid 1 is freed and waiting, and then an object arrives with uid 1 already set. If the number stayed in the queue, the next object with uid -1 would be given 1 as well and registration would throw "An object with uid 1 is already registered!". So registration takes the uid out of the queue just before it stores the object, and that next object gets 3 in the example above. This happens after the duplicate check, so a rejected registration does not disturb the queue.

This gives a simple invariant: a queued uid is never a registered one. A number enters the queue only once it has left mObjectDict, and it leaves the queue before it goes back in. The same number therefore cannot be queued twice, and the node dictionary can be written by key without a check. The search runs only when the queue is empty, so it can never pick a number that is also waiting.

Reuse also makes an old habit of FreeUID dangerous. It removes the dictionary entry but leaves the uid on the object. Suppose object A had uid 1, is freed, and B is then given 1. If somebody frees A again, the lookup finds uid 1 and B's entry disappears without a word. Registering A again is no better, because its leftover 1 counts as a preset and collides with B. Today both need a preset uid to reappear by hand; once numbers are recycled they become ordinary.

I therefore set the uid of a freed object back to -1 when reuse is on. A second free then falls under the rule that freeing an unset uid only logs an error, and a second registration gets a number like any other new object. I did consider comparing the stored object with the one passed in, but that covers only the double free and leaves re-registration colliding. The cost is that code reading the uid after freeing now sees -1 in this mode, and an object registered again may not get its former number, so the flag comment has to say so.

With the flag false I want no difference at all. Nothing is queued in that mode, so the attempt to take a freed uid fails at once and allocation falls through to FindNextFreeUID, and the object keeps its uid after being freed. That matters in practice, because the garage manager, the caller I know of, creates its allocator with false. Any other place that passes true still has to be checked for reads of the uid after the free, and for keeping numbers in saved data.

Negative uids need a decision. Only -1 means unset, so a preset such as -5 can be registered and later freed. Automatic allocation has no business handing out a negative number, so I leave those out of the queue. The object itself still goes back to -1 in reuse mode, which keeps the rule for freed objects uniform.

Clear has to empty the queue along with the dictionary. It sets the search base back to 0 and starts a new dictionary, so a leftover entry for uid 7 would make the first object afterwards 7 instead of 0. Worse, numbers below it could be assigned in an order that depends on what happened before the reset. Replacing both collections, as Clear already does with mObjectDict, is enough.

Tests should pin down both modes. With true: allocate 0, 1 and 2, free 2 and then 0, and expect 2, 0 and 3 for the next three objects, which fixes the oldest-first order and the fall back to the search. Further cases are a preset claiming a waiting uid, a double free that leaves the new owner registered, a freed -5 that never comes back automatically, and a Clear with numbers waiting. With false, allocating 0, 1 and 2 and freeing 1 should still give 3 next, and the freed object should still carry 1.

@@ -1,8 +1,10 @@
 /*
  * Hands out integer uids to objects and keeps a dictionary from uid to object so they can be
  * looked up and later freed. An object arriving with uid -1 gets the next unused number from a
- * rolling search base. An object arriving with a preset uid keeps it. Registering a uid that is
- * already in the dictionary throws, while freeing an unset or unknown uid only logs an error.
+ * rolling search base. If reuse is switched on, freed uids wait in a queue and are handed out
+ * again, oldest first, before the search base is asked for a new number. An object arriving with
+ * a preset uid keeps it. Registering a uid that is already in the dictionary throws, while
+ * freeing an unset or unknown uid only logs an error.
  */
 namespace Dralavia
 {
@@ -14,8 +16,20 @@
     	/// <summary>
     	/// When false, a preset uid at or above the search base pushes the base past it; when true,
     	/// preset uids leave the base untouched and the search simply skips them.
+    	/// When true, freed uids are also handed out again before any new number, and a freed
+    	/// object gets its uid set back to -1 because the number may soon belong to another one.
     	/// </summary>
     	private bool mReUseFreeUIDs = false;
+    	/// <summary>
+    	/// Freed uids waiting to be handed out again, oldest first. Stays empty when
+    	/// mReUseFreeUIDs is false and never holds a uid that is currently registered.
+    	/// </summary>
+    	private LinkedList<int> mFreedUIDs = new LinkedList<int>();
+    	/// <summary>
+    	/// Maps each waiting uid to its list node, so that a preset uid can be taken out of the
+    	/// middle of the queue without walking over it.
+    	/// </summary>
+    	private Dictionary<int, LinkedListNode<int>> mFreedUIDNodes = new Dictionary<int, LinkedListNode<int>>();
     	/// <summary>
     	/// Next candidate uid; it only moves forward and wraps back to 0 when incrementing
     	/// overflows into negatives.
@@ -43,6 +57,8 @@
     	{
     		this.mUIDSearchBase = 0;
     		this.mObjectDict = new Dictionary<int, T>();
+    		this.mFreedUIDs = new LinkedList<int>();
+    		this.mFreedUIDNodes = new Dictionary<int, LinkedListNode<int>>();
     	}
 
 		public T GetObjectByUIDOrNull(int _uid)
@@ -61,8 +77,14 @@
 			// Check if the uid is already set
 			if (_object.uid == -1)
 			{
-				// Find free uid
-				_object.uid = this.FindNextFreeUID();
+				// Prefer a uid that was freed earlier, otherwise find an unused one
+				int newUID;
+				if (!this.TryTakeFreedUID(out newUID))
+				{
+					newUID = this.FindNextFreeUID();
+				}
+				
+				_object.uid = newUID;
 			}
 			else
 			{
@@ -84,6 +106,10 @@
 				throw new InvalidOperationException("An object with uid " + _object.uid + " is already registered!");
 			}
 			
+			// A preset uid may still be waiting for reuse. It is taken from now on, so it must
+			// not be handed out a second time.
+			this.RemoveFreedUID(_object.uid);
+			
 			// Register the object
 			this.mObjectDict[_object.uid] = _object;
 		}
@@ -103,6 +129,61 @@
 			}
 			
 			this.mObjectDict.Remove(_object.uid);
+			
+			if (this.mReUseFreeUIDs)
+			{
+				this.QueueFreedUID(_object.uid);
+				
+				// The number may go to another object now. Without the reset, freeing this object
+				// again would unregister the new owner.
+				_object.uid = -1;
+			}
+		}
+		
+		/// <summary>
+		/// Puts a freed uid at the end of the reuse queue. Negative uids can only come from a
+		/// preset and are never handed out automatically, so they are not queued.
+		/// </summary>
+		private void QueueFreedUID(int _uid)
+		{
+			if (_uid < 0)
+			{
+				return;
+			}
+			
+			this.mFreedUIDNodes[_uid] = this.mFreedUIDs.AddLast(_uid);
+		}
+		
+		/// <summary>
+		/// Takes the uid that has been waiting longest out of the reuse queue. Returns false and
+		/// sets the uid to -1 if none is waiting.
+		/// </summary>
+		private bool TryTakeFreedUID(out int _uid)
+		{
+			LinkedListNode<int> oldest = this.mFreedUIDs.First;
+			if (oldest == null)
+			{
+				_uid = -1;
+				return false;
+			}
+			
+			_uid = oldest.Value;
+			this.RemoveFreedUID(_uid);
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes the given uid out of the reuse queue, wherever it stands. Does nothing if the
+		/// uid is not waiting.
+		/// </summary>
+		private void RemoveFreedUID(int _uid)
+		{
+			LinkedListNode<int> node;
+			if (this.mFreedUIDNodes.TryGetValue(_uid, out node))
+			{
+				this.mFreedUIDs.Remove(node);
+				this.mFreedUIDNodes.Remove(_uid);
+			}
 		}
 		
 		private int FindNextFreeUID()
